GetWeiXinAuthInfo only validates properly while the merchant keeps the field dictionary that the constructor built. merchantInfoRequest is public, so a merchant can assign a dictionary of their own. If a required field is then absent or null, checkRequest fails with a raw runtime exception instead of the usual 1101 refusal naming that field. If only TrxType is left out, the request passes the check and is serialized without its transaction type. Absent and null required fields should be refused exactly like empty ones, and the message should always carry a transaction type. Requests that are valid today must not change.

checkRequest reads each required field with the dictionary indexer, calls ToString on the result and compares it with the empty string. That is sound only if every key exists and every value is non-null. The constructor guarantees this for the dictionary it creates, but merchantInfoRequest is a public field. Nothing stops a merchant from building a Dictionary<string,string> with just the fields they know about and assigning it, or from removing a key. The method already refuses a null dictionary, so it does expect the field to be changed from outside, yet it does not expect a dictionary with gaps.

Take a dictionary holding StoreId "S1" and StoreName "一号店" but no DeviceId. Under the present lines the first two checks pass, and then the indexer throws KeyNotFoundException, so merchant code that catches TrxException misses it. If DeviceId is present with a null value, the ToString call throws NullReferenceException instead. Under the new lines both inputs give TrxException 1101 with 终端设备编号未设定！, which is what an empty DeviceId already gives.

The second gap is quieter. TrxType is placed in the dictionary by the constructor and is not among the checks. A replacement dictionary with all seven required fields filled in but no TrxType passes checkRequest, and RequestJSONMessage serializes exactly what it is handed, so the message has no transaction type. The receiving side probably cannot route such a request. With the new lines the same dictionary produces a message that contains TrxType with the value GetWeiXinAuthInfo.

For the checks I want one small predicate, isFieldUnset, which uses TryGetValue and String.IsNullOrEmpty, and I keep each if and throw where it stands. That way the order of the checks, the code and the seven texts are untouched. Wrapping the whole method in a catch for KeyNotFoundException would be shorter, but it could not say which field is missing, and that is the useful part of the refusal. Making merchantInfoRequest read-only would close the gap at its root, but it would break any merchant who assigns the field today.

For TrxType I prefer filling it in over refusing the request. The class stands for exactly one transaction type, so the merchant has nothing to decide there, and a refusal would only make them type a constant. The value goes into a private constant that the constructor also uses, so the two places cannot drift apart. I fill it only when it is missing, null or empty. A non-empty TrxType that a caller has set is still sent as it is, because overriding it would be a different decision.

The getter should not write into the merchant's dictionary, since reading a property ought not to alter its source, and the same dictionary might be reused for something else. So it makes a copy only when the type has to be supplied, and otherwise passes merchantInfoRequest itself to JSON.WriteDictionary as now. This all sits inside the existing try, so a failure there still surfaces as TrxException 1304. The closing brace is appended afterwards as before.

Some cases stay deliberately alone. Attach and SubAppId remain unchecked, so they may be empty or absent, and an absent one is simply not in the dictionary that gets serialized. A value made only of spaces still counts as set, because tightening that is a separate question. The comments that speak only of empty fields have to mention missing and null ones too, and the header should say that the transaction type is supplied when it is absent.

Existing tests fill the constructor's dictionary key by key and also blank out SignType; both paths give the same result as today. New tests should assign a fresh dictionary without DeviceId, and another with DeviceId null, and expect a TrxException for the device number rather than a runtime exception. A further one should assign the seven required fields without TrxType, expect the check to pass and the message to contain the type, and confirm that the assigned dictionary itself still has no TrxType key afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a request of type GetWeiXinAuthInfo from one flat dictionary of store and device fields.
- * checkRequest refuses the request when any required field is empty, and RequestJSONMessage
- * serializes the dictionary with JSON.WriteDictionary and appends one closing brace.
+ * checkRequest refuses the request when any required field is missing, null or empty, and
+ * RequestJSONMessage serializes the dictionary with JSON.WriteDictionary, supplying TrxType when
+ * it is not set, and appends one closing brace.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	/// <para>类或方法：GetWeiXinAuthInfo</para>
 	/// </summary>
 	public class GetWeiXinAuthInfo : TrxRequest {
+		/// <summary> 本请求的交易类型 </summary>
+		private const String REQUEST_TRX_TYPE = "GetWeiXinAuthInfo";
 		public decimal iSumAmount = 0;
 		public Dictionary<string,string> merchantInfoRequest = null;
 		public Dictionary<int,Dictionary<String,String>> dic {set;get;}
@@ -30,31 +33,39 @@
 				{"Now", ""},
 				{"VersionNo", ""},
 				{"SignType", ""},
-				{"TrxType", "GetWeiXinAuthInfo"}};
+				{"TrxType", REQUEST_TRX_TYPE}};
 			dic = new Dictionary<int,Dictionary<String,String>>();
 		}
 		/// <summary>
 		/// 验证方法
 		/// </summary>
 		protected internal override void checkRequest() {
-			// Checks run in this order and stop at the first empty field with TrxException 1101;
-			// Attach and SubAppId are not checked and may stay empty.
+			// Checks run in this order and stop at the first missing, null or empty field with
+			// TrxException 1101; Attach and SubAppId are not checked and may stay empty or be absent.
 			if(merchantInfoRequest == null)
 				throw new TrxException("1101","商户提交的交易资料不合法","门店信息不允许为空");
-			if(merchantInfoRequest["StoreId"].ToString().Equals(""))
+			if(isFieldUnset("StoreId"))
 				throw new TrxException("1101","商户提交的交易资料不合法","门店编号未设定！");
-			if(merchantInfoRequest["StoreName"].ToString().Equals(""))
+			if(isFieldUnset("StoreName"))
 				throw new TrxException("1101","商户提交的交易资料不合法","门店名称未设定！");
-			if(merchantInfoRequest["DeviceId"].ToString().Equals(""))
+			if(isFieldUnset("DeviceId"))
 				throw new TrxException("1101","商户提交的交易资料不合法","终端设备编号未设定！");
-			if(merchantInfoRequest["RawData"].ToString().Equals(""))
+			if(isFieldUnset("RawData"))
 				throw new TrxException("1101","商户提交的交易资料不合法","初始化数据未设定！");
-			if(merchantInfoRequest["Now"].ToString().Equals(""))
+			if(isFieldUnset("Now"))
 				throw new TrxException("1101","商户提交的交易资料不合法","当前时间未设定！");
-			if(merchantInfoRequest["VersionNo"].ToString().Equals(""))
+			if(isFieldUnset("VersionNo"))
 				throw new TrxException("1101","商户提交的交易资料不合法","版本号未设定！");
-			if(merchantInfoRequest["SignType"].ToString().Equals(""))
+			if(isFieldUnset("SignType"))
 				throw new TrxException("1101","商户提交的交易资料不合法","签名类型未设定！");
+		}
+
+		/// <summary>
+		/// 判断字段是否未设定（键不存在、值为null或空字符串）
+		/// </summary>
+		private bool isFieldUnset(String aKey) {
+			String value;
+			return !merchantInfoRequest.TryGetValue(aKey, out value) || String.IsNullOrEmpty(value);
 		}
 
 		/// <summary> JSON格式的请求报文 </summary>
@@ -62,7 +73,14 @@
 			get {
 				try {
 					//添加订单明细
-					String requestmsg = JSON.WriteDictionary(merchantInfoRequest);
+					Dictionary<string,string> fields = merchantInfoRequest;
+					// A dictionary assigned by the merchant may lack TrxType; it is supplied on a copy
+					// so that the merchant's own dictionary is left as it was.
+					if(isFieldUnset("TrxType")) {
+						fields = new Dictionary<string,string>(merchantInfoRequest);
+						fields["TrxType"] = REQUEST_TRX_TYPE;
+					}
+					String requestmsg = JSON.WriteDictionary(fields);
 					//增加"}"
 					requestmsg = requestmsg + "}";
 					return requestmsg;
